The save file is fragile. Saving truncates the only copy and rewrites it in place, so a crash, a kill or a full disk partway through leaves a short or empty file. Loading assumes a well-formed file and throws on anything else, which happens during startup. One bad file therefore stops the game from starting and loses all progress. Saving should never damage the last good save. Loading should fall back to the previous good save, or to fresh defaults, instead of failing. The on-disk layout must stay the same.

Save serialises the save data to JSON and encrypts it. It then opens savePath with FileMode.Create and writes three length-prefixed fields: salt, IV and cipher text. FileMode.Create truncates the existing file as soon as the stream opens. From that moment until the last bw.Write(data) completes and the stream is disposed, the only copy of the player's progress is gone or incomplete. If the process dies in that window, the next start finds a file that is empty or cut short. That is easy on mobile, where the OS kills backgrounded apps and callers save on stage clear and from the title and ads screens.

Load does not defend against such a file. It opens savePath, calls br.ReadInt32() three times and br.ReadBytes(length) after each one, and decrypts the result. It passes the JSON to JsonUtility.FromJson, then hands the object to m_SaveData.Set. A zero-byte file makes the first ReadInt32 throw EndOfStreamException. A file cut inside the cipher text gives ReadBytes a short array, and the PKCS7 padding check in the decryptor then throws CryptographicException. Garbage in a length field, say 0x7FFFFFFF, makes ReadBytes try to allocate a huge buffer. A negative length throws ArgumentOutOfRangeException.

All of these failures reach Awake, because Awake calls Load unconditionally at the end. The exception escapes Awake, so the singleton never gets usable data. Many other scripts call GetSaveData right away. The result is a game that cannot start until the user clears app data.

The fix has two halves, and both are needed. Save must stop destroying the old file before the new one exists. Load must treat an unreadable file as a recoverable condition.

For Save, I write the complete file to a temporary path next to the save, savePath plus ".tmp". I flush the BinaryWriter, then call fs.Flush(true) so the bytes reach the disk. Only then does the new file replace the old one. The old main file is moved to savePath plus ".bak", after deleting any older backup, and the temp file is moved to savePath. I use delete-then-move rather than File.Replace or the overwrite overload of File.Move. Those are not reliably available across the Mono profiles Unity ships on every platform, while Exists, Delete and Move already match how the file uses System.IO.

This does not make the swap fully atomic. A crash between moving the main file aside and moving the temp file in leaves only the backup, which is why the backup also has to be readable by Load. The on-disk format of each file is byte-for-byte what it is today, so existing saves load unchanged.

For Load, the public signature stays void with no arguments, since Awake calls it and other code may too. The reading moves into a private TryRead(path, out SaveData). It returns false, without touching m_SaveData, when the file is missing, cut short, cannot be decrypted, or does not parse into save data.

Load then tries savePath first and BackupPath second. It calls Set only when one of them succeeds. If both fail, the data already in memory stays, which in Awake means the defaults from Init. The next Save then writes a good file. Losing progress in that case is unavoidable, but the game keeps running.

To keep a damaged length field from allocating absurd buffers, I read each field through a small ReadBlock helper. It rejects a length that is negative or larger than what remains in the stream (stream.Length - stream.Position) by throwing InvalidDataException.

TryRead catches a specific set of exceptions. IOException covers FileNotFoundException and EndOfStreamException. It also catches InvalidDataException, CryptographicException, and ArgumentException, which FromJson throws for text that is not JSON. A null result from FromJson, which empty text can produce, also counts as failure, so Set never receives null.

I deliberately leave exceptions out of this set if they say nothing about the file being damaged. UnauthorizedAccessException and anything thrown by Set itself still propagate as they do now.

Awake needs two adjustments. Its first-run check is currently !File.Exists(savePath), and that would treat the "only the backup exists" state as a fresh install. It would then run the Android migration and call Save with Init defaults. Because no main file exists, Save would rotate nothing, but the defaults would become the main file and shadow the good backup. So the check becomes "neither savePath nor BackupPath exists". When only the backup is there, Awake falls through to Load, which reads the backup.

The Android migration path keeps working. It temporarily points savePath at the old folder and calls Load. BackupPath is derived from savePath, so that call looks for the old path plus ".bak", finds nothing, and returns false quietly. Today a corrupt file in the old folder crashes Awake. Now it leaves the defaults in place, and the following Save writes a clean file at the new path. The comment before the final Load gets a sentence about the defaults staying when nothing is readable, and the class summary describes the temp file and backup.

There is one edge case I accept. If the main file is corrupt and Load recovers from the backup, the next Save moves the corrupt main into the backup slot and deletes the good backup. That is tolerable, because at that moment a freshly written, flushed main file holds the same progress. Checking readability inside Save would double the work of every save for a rare case.

A stale ".tmp" from an interrupted save is harmless, because the next Save opens it with FileMode.Create and overwrites it.

Two examples. A zero-byte save.dat plus a valid save.dat.bak currently throws EndOfStreamException from the first ReadInt32 in Awake. Under the new lines, TryRead on the main file returns false, TryRead on the backup succeeds, and Set receives the backup's data. A file whose salt length field reads 0x7FFFFFFF currently tries a roughly 2 GB allocation in ReadBytes. Now ReadBlock sees the length exceeds the remaining bytes and the file is rejected.

Tests should pin down the following cases. A round trip through Save and Load still reproduces the data. A truncated or zero-byte main file with a good backup loads the backup. Two bad files leave the Init defaults and do not throw. After a Save, the backup holds the previous file's bytes and no ".tmp" remains.

@@ -7,12 +7,27 @@
 /// <summary>
 /// File layout: int32 length then salt, int32 length then IV, int32 length then cipher text. Load
 /// reads the fields back in the same order.
+/// Save writes the whole file under a temporary name first and only then moves it into place,
+/// keeping the previous save as a backup. Load falls back to that backup when the main file is
+/// missing, cut short or cannot be decrypted.
 /// </summary>
 public class SaveDataManager : Singleton<SaveDataManager>
 {
     private static readonly string key = "SAVE_DATA_KEY_PLACEHOLDER";
     private static string savePath;
 
+    // Save keeps the previous file here, and Load reads it when the main file is unusable.
+    private static string BackupPath
+    {
+        get { return savePath + ".bak"; }
+    }
+
+    // Save writes here first, so an interrupted write never touches the main file.
+    private static string TempPath
+    {
+        get { return savePath + ".tmp"; }
+    }
+
     [SerializeField]
     private SaveData m_SaveData;
 
@@ -34,7 +49,9 @@
         m_SaveData = new SaveData();
         m_SaveData.Init();
 
-        if (!File.Exists(savePath))
+        // A save interrupted between moving the old file aside and moving the new one into place
+        // leaves only the backup; that is not a first run, and Load below reads the backup.
+        if (!File.Exists(savePath) && !File.Exists(BackupPath))
         {
             // Android NookでUnityのバグ？バージョンアップで保存場所がかわり、セーブデータが飛ぶ。
             if (Application.platform == RuntimePlatform.Android)
@@ -64,28 +81,76 @@
             Save();
         }
 
-        // Always reads from the new path, so a first run also goes through Set.
+        // Always reads from the new path, so a first run also goes through Set. If neither the file
+        // nor its backup can be read, the defaults from Init stay in place.
         Load();    // セーブデータの読み出し
     }
 
     public static void Load()
     {
-        using (FileStream fs = new FileStream(savePath, FileMode.Open, FileAccess.Read))
-        {
-            using (BinaryReader br = new BinaryReader(fs))
-            {
-                byte[] salt = br.ReadBytes(br.ReadInt32());
-                byte[] iv = br.ReadBytes(br.ReadInt32());
-                byte[] data = br.ReadBytes(br.ReadInt32());
-
-                string result;
-
-                Decrypto(data, salt, iv, out result);
-
-                SaveData loadData = JsonUtility.FromJson<SaveData>(result);
-                Singleton<SaveDataManager>.GetInstance().m_SaveData.Set(loadData);
-            }
-        }
+        SaveData loadData;
+        if (TryRead(savePath, out loadData) || TryRead(BackupPath, out loadData))
+        {
+            Singleton<SaveDataManager>.GetInstance().m_SaveData.Set(loadData);
+        }
+        // Otherwise the data already in memory is kept, and the next Save writes a good file.
+    }
+
+    // Reads and decrypts one save file. Returns false, without touching the data in memory, when
+    // the file is missing, cut short, cannot be decrypted or does not hold save data.
+    private static bool TryRead(string path, out SaveData loadData)
+    {
+        loadData = null;
+
+        try
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    byte[] salt = ReadBlock(br);
+                    byte[] iv = ReadBlock(br);
+                    byte[] data = ReadBlock(br);
+
+                    string result;
+
+                    Decrypto(data, salt, iv, out result);
+
+                    loadData = JsonUtility.FromJson<SaveData>(result);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            loadData = null;
+        }
+        catch (InvalidDataException)
+        {
+            loadData = null;
+        }
+        catch (CryptographicException)
+        {
+            loadData = null;
+        }
+        catch (ArgumentException)
+        {
+            loadData = null;
+        }
+
+        return loadData != null;
+    }
+
+    // Reads one length-prefixed field. A length that is negative or runs past the end of the file
+    // means the file was cut short or damaged.
+    private static byte[] ReadBlock(BinaryReader br)
+    {
+        int length = br.ReadInt32();
+        Stream stream = br.BaseStream;
+        if (length < 0 || length > stream.Length - stream.Position)
+        {
+            throw new InvalidDataException("Save data field length is out of range.");
+        }
+        return br.ReadBytes(length);
     }
 
     public static void Save()
@@ -98,7 +163,8 @@
 
         Encrypto(out data, out salt, out iv, saveStr);
 
-        using (FileStream fs = new FileStream(savePath, FileMode.Create, FileAccess.Write))
+        string tempPath = TempPath;
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
         {
             using (BinaryWriter bw = new BinaryWriter(fs))
             {
@@ -108,8 +174,22 @@
                 bw.Write(iv);
                 bw.Write(data.Length);
                 bw.Write(data);
-            }
-        }
+                bw.Flush();
+                // Make sure the new file is on disk before the old one is moved aside.
+                fs.Flush(true);
+            }
+        }
+
+        // Only a complete file takes the place of the old one, which is kept as the backup.
+        if (File.Exists(savePath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            File.Move(savePath, BackupPath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     private static void Encrypto(
